Discount card search by number, and client lookup by phone or card number, only try the text exactly as the plugin passes it. Numbers are often typed or scanned with grouping, such as "1234 5678" or "+1 (555) 010-9988", so a record kept without that grouping can be missed. When the text as given finds nothing, these three lookups should also find a record kept without the grouping: spaces and hyphens for cards, and also round brackets and dots for phones. A match on the exact text must still win, and text without grouping must behave as it does today.

The three lookups I care about are SearchDiscountCardByNumber, TryGetClientByPhone and TryGetClientByCardNumber. Each hands the caller's string straight to the internal method of the same name and gives the single result to a Projector. Nothing between the caller and that internal call looks at how the text is written, so a phone copied from a form and the same phone typed without punctuation are two different inputs.

Take the card number "1234 5678" when the card is kept as "12345678". Under the present lines SearchDiscountCardByNumber makes one internal call with "1234 5678", and whatever that returns is projected. If the internal search compares text literally, which is probable, the plugin gets no card although the card exists. With the new lines the first call is the same, and when it returns null a second call goes out with "12345678", whose result is projected instead.

The phone case has more punctuation. For "+1 (555) 010-9988" the present wrapper calls the internal lookup once with exactly that text. The new one repeats a miss with "+15550109988". The plus sign stays, because it is part of the number and not grouping, and I have no ground for treating numbers with and without it as equal.

The obvious alternative is to strip the text up front and make only one call. I reject that because it changes the result for callers who succeed today: a card kept as "1234-5678" is looked up by that very text, and always searching for "12345678" would lose it. Trying the given text first means every lookup that finds something today finds the same thing afterwards, and the looser attempt only replaces an empty answer.

The sequence of given text, null test, stripped text and second call is the same for all three, so I want it in one place that takes the lookup as a delegate. Writing it out three times would invite the copies to drift apart, for instance in how they treat text made of nothing but separators. The result type is generic, so the Projector still receives the same static type as now and the same CreateFrom overload is chosen. The helper does require that type to be a reference type; that is probably so, since these are objects that go through a projection, and the build settles it.

The separators differ between the two kinds of value. For phones, round brackets, hyphens and dots are ordinary ways of grouping digits. For cards I only accept hyphens besides whitespace, because a dot or a bracket in a card number could be a meaningful character, and a looser match there risks returning a different card. Two small constants keep that difference visible, and each call says which set it uses.

Whitespace is tested with char.IsWhiteSpace and not by listing the space character. That also covers tabs, a trailing line break from a scanner and the non-breaking spaces that come along with text copied from a page. So a card number of "12345678" followed by a line break gets its second attempt with the clean digits.

Two inputs must not cause a second call. When nothing is removed, as with "12345678", the stripped text has the same length as the original and repeating the lookup would only ask the same question twice. When everything is removed, as with "()-" for a phone, the stripped text is empty, and searching for an empty string could match a record that has no number at all. In both cases the helper returns null, which is what the first lookup has just produced. An empty string passed by the caller still reaches the internal search once, as the summary of SearchDiscountCardByNumber already says.

The second attempt depends on the internal methods signalling a miss with null. For the two TryGet lookups the name suggests it; for SearchDiscountCardByNumber it is probably the same, but that still has to be checked. If one of them throws, the exception leaves the wrapper just as it does now and there is no second attempt. I do not want to catch anything here, because an exception may well mean something other than a missing record.

Both calls stay inside the existing PreventDisposing scope, since the helper runs the delegate at once and returns a finished object. In the client lookups the user is resolved once before the helper runs, and both attempts use that same user. The added cost is one extra internal call, and only for a miss on text that contains grouping.

The feature works in one direction only. A caller who passes "12345678" does not find a card kept as "1234-5678", because that would need a comparison against normalised stored values, and those belong to the internal search and the data behind it. The wrappers only shape what they ask for, so nothing that is stored changes. The comments need to follow: the introductory comment of the file, the summary of the card search and the summary of the phone lookup should all mention the second attempt.

A test should pin down the order of calls as well as the results. With a card kept as "12345678", searching for "1234 5678" and "1234-5678" should return it, and "1234.5678" should lead to one internal call only. With both "1234-5678" and "12345678" kept, searching for the first must return the first. For phones, "+1 (555) 010-9988" should find a client kept under "+15550109988", and text made of separators alone should give one call and no client.

@@ -8,7 +8,8 @@
  * method. Results that are internal objects are converted back to V9Preview6 interfaces through a
  * Projector before the closing Trace entry. Wrappers that reject calls when extensionPoint is not
  * None can only be used from the default operation service, not from one handed to a notification
- * handler.
+ * handler. Lookups by card number or by phone make a second internal call, with whitespace and
+ * grouping characters removed from the value, when the value as given finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -304,9 +305,53 @@
 		}
 
 		/// <summary>
+		/// Characters that, besides whitespace, only group the digits of a card number. Kept
+		/// narrow on purpose: any other character may be a meaningful part of the number.
+		/// </summary>
+		private const string CardNumberSeparators = "-";
+
+		/// <summary>
+		/// Characters that, besides whitespace, only group the digits of a phone. The plus sign is
+		/// not among them, because it belongs to the number itself.
+		/// </summary>
+		private const string PhoneSeparators = "-().";
+
+		/// <summary>
+		/// Returns the value without whitespace and without any of the given separators; the
+		/// remaining characters keep their order.
+		/// </summary>
+		private static string RemoveSeparators(string value, string separators)
+		{
+			return new string(value.Where(c=>!char.IsWhiteSpace(c) && separators.IndexOf(c) < 0).ToArray());
+		}
+
+		/// <summary>
+		/// Runs a lookup with the value exactly as given and, only when that finds nothing, once
+		/// more with whitespace and the given separators removed. Returns null when neither
+		/// attempt finds anything; exceptions of the lookup are not caught.
+		/// </summary>
+		private static T FindAsGivenOrCompact<T>(string value, string separators, Func<string, T> find) where T : class
+		{
+			// The value as given goes first, so a record stored with separators is still found by
+			// its exact text, even if another one is stored without them.
+			var found = find(value);
+			if(found != null)
+				return found;
+
+			var compactValue = RemoveSeparators(value, separators);
+			// An equal length means that nothing was removed and the same lookup would only be
+			// repeated; an empty value means that there is nothing left to look for.
+			if(compactValue.Length == 0 || compactValue.Length == value.Length)
+				return null;
+
+			return find(compactValue);
+		}
+
+		/// <summary>
 		/// Searches for a discount card by number; null is rejected, but an empty string passes
-		/// through to the internal search. The found card is projected back to the V9Preview6
-		/// interface.
+		/// through to the internal search. When the number as given finds nothing, it is searched
+		/// once more without whitespace and hyphens. The found card is projected back to the
+		/// V9Preview6 interface.
 		/// </summary>
 		IDiscountCard IOperationServiceInternal.SearchDiscountCardByNumber(string cardNumber)
 		{
@@ -317,7 +362,9 @@
 			{
 				if(Log.IsDebugEnabled)
 					Log.Debug($"Plugin “{this.plugin.Name}” is calling {nameof(ApiV9Preview6.OperationServiceInternal.SearchDiscountCardByNumber)} operation");
-				var returnValue = new ApiV9Preview6.Data.Projector().CreateFrom(SearchDiscountCardByNumber(cardNumber));
+				// For example, "1234 5678" is searched as is and then, if not found, as "12345678".
+				var discountCard = FindAsGivenOrCompact(cardNumber, CardNumberSeparators, number=>SearchDiscountCardByNumber(number));
+				var returnValue = new ApiV9Preview6.Data.Projector().CreateFrom(discountCard);
 				Log.Trace($"End method {nameof(ApiV9Preview6.OperationServiceInternal.SearchDiscountCardByNumber)} with {returnValue}");
 				return returnValue;
 			}
@@ -513,7 +560,9 @@
 
 		/// <summary>
 		/// Finds a client by phone on behalf of the credentialed user and projects the result;
-		/// credentials are checked before the phone, and this wrapper writes no Debug entry.
+		/// credentials are checked before the phone, and this wrapper writes no Debug entry. When
+		/// the phone as given finds nobody, it is looked up once more without whitespace, hyphens,
+		/// round brackets and dots.
 		/// </summary>
 		IClient IOperationServiceInternal.TryGetClientByPhone(string phone, ICredentials credentials)
 		{
@@ -525,7 +574,9 @@
 			using(PreventDisposing())
 			{
 				var user = GetUser(credentials);
-				var returnValue = new ApiV9Preview6.Data.Projector().CreateFrom(TryGetClientByPhone(user, phone));
+				// Both attempts run for the same user, which is resolved only once.
+				var client = FindAsGivenOrCompact(phone, PhoneSeparators, number=>TryGetClientByPhone(user, number));
+				var returnValue = new ApiV9Preview6.Data.Projector().CreateFrom(client);
 				Log.Trace($"End method {nameof(ApiV9Preview6.OperationServiceInternal.TryGetClientByPhone)} with {returnValue}");
 				return returnValue;
 			}
@@ -545,7 +596,10 @@
 			using(PreventDisposing())
 			{
 				var user = GetUser(credentials);
-				var returnValue = new ApiV9Preview6.Data.Projector().CreateFrom(TryGetClientByCardNumber(user, cardNumber));
+				// The second attempt drops only whitespace and hyphens here; unlike in a phone,
+				// brackets and dots in a card number stay significant.
+				var client = FindAsGivenOrCompact(cardNumber, CardNumberSeparators, number=>TryGetClientByCardNumber(user, number));
+				var returnValue = new ApiV9Preview6.Data.Projector().CreateFrom(client);
 				Log.Trace($"End method {nameof(ApiV9Preview6.OperationServiceInternal.TryGetClientByCardNumber)} with {returnValue}");
 				return returnValue;
 			}
